Pedestrians with small or missing sound pools throw instead of staying quiet. If any of the voice pools (falling, car stealing, killed, abuse, provoke, player nearby) is empty, the matching voice line throws an index-out-of-range exception. The ambient chatter timer hits the same exception each time it fires. Footsteps fail on every grounded step when only one footstep clip is assigned, and also when none are. An empty pool should play nothing, and a single footstep clip should play on every step. A pedestrian set up with fewer sounds should then work instead of throwing every frame.

Today PlayAudio handles each of the six pooled AudioTypes in the same way. It calls Random.Range(0, array.Length), then indexes the array and hands the clip to PlayOneShot on the interaction source. The comment there is right that the integer overload excludes its upper bound. That guarantee stops helping once the length is zero. Random.Range returns min when min equals max, so an empty m_FallFromBuilding yields n = 0. Then m_FallFromBuilding[0] throws IndexOutOfRangeException. The same holds for m_PlayerNearBy, m_StealingCar, m_KilledPedestrian, m_AbusePedestrian and m_ProvokePedestrian. If a pool field was never given an array at all, .Length throws a NullReferenceException before anything is picked.

UpdateAudio makes the pedestrian case worse. It resets m_CurrentAudioTimer and draws a new m_RandomAudioTimer before it calls PlayAudio. So a pedestrian with an empty m_PlayerNearBy pool does not throw once. It throws every time the random interval runs out, for as long as the player stays near. Pedestrians in the program are also assembled in code by filling in only some fields, such as the two audio sources. A partly configured pedestrian is therefore a real setup, not just a slip in the inspector.

The footstep picker has its own version of the problem. It starts the range at 1 on purpose, so the clip parked at index 0 (the one that played last) cannot repeat. With exactly one clip, Random.Range(1, 1) returns 1, and m_FootstepSounds[1] is out of range. With an empty array, no index is valid, whatever value the range returns. Both cases throw on every step that is due while grounded. UpdateFootSounds is meant to run every frame, so this fills the log quickly.

I want one place that turns a clip pool into at most one PlayOneShot. That place should treat a null or empty pool as "nothing to say". The six pooled cases in PlayAudio are copies of each other, differing only in the array, so I pull them into a private PlayRandomClip(AudioClip[] clips). It returns early when clips is null or has length zero. Otherwise it does exactly what the cases did before: Random.Range(0, clips.Length) and PlayOneShot on m_InteractionAudioSource. The comment about the excluded upper bound moves into the helper, where the call now lives. Each case in the switch shrinks to a single call, and the local n in PlayAudio goes away because nothing uses it anymore.

I also thought about guarding each case inline with a length check. That would copy the same condition six times, next to six copies of the Range call, and the next pool added would likely miss it. I also thought about having PlayAudio report whether it played anything, so UpdateAudio could skip resetting its timer. That would change a public signature that other classes call, only to support a retry. For an empty pool the retry would fire every frame and still find nothing. Restarting the wait as usual is the calmer behaviour. It keeps UpdateAudio's logic exactly as it is, and the comment there only needs a sentence saying that an AudioType with no clips still restarts the wait and plays nothing. That comment also says the first call plays immediately. That stays true whenever there is something to play.

The single-clip cases (m_TriggerEnter, m_TriggerExit, m_WebShoot and the three hero lines) are not indexed, so they cannot run out of range. I leave them alone. They are not part of the failure described here.

For footsteps I keep the rotation trick, because it is the point of that code: no clip plays twice in a row when there is more than one. The outer condition now also requires m_FootstepSounds to be non-null with length above zero, so an empty pool makes no sound. Inside, n starts at 0 and is drawn from Random.Range(1, length) only when the length is above 1. With one clip, n stays 0, that clip plays, and the two-line swap writes index 0 onto itself, so nothing changes. The old comment promised that the moved clip is "not picked next time". With one clip that cannot be kept, so I add a comment saying a single clip plays every step and the swap leaves it in place.

The step timing is not touched. m_StepCycle and m_NextStep still advance as they did, and the next step is still scheduled before the grounded check. So an empty pool just means silent steps at the usual rhythm. PlayAudio keeps its outer isPlaying check, so requests during a playing line are still dropped before any pool is looked at. The file header gains a clause saying that an AudioType whose pool is empty or unassigned plays nothing. Callers can notice that difference: such calls no longer throw.

Two examples. Say m_FallFromBuilding has length 0 and the interaction source is silent. Today PlayAudio(AudioType.FallFromBuilding) computes n = Random.Range(0, 0) = 0 and throws on m_FallFromBuilding[0]. Afterwards PlayRandomClip sees length 0 and returns, nothing plays, and the caller carries on. Now say m_FootstepSounds holds one clip, the rigidbody is moving, and m_StepCycle has passed m_NextStep while grounded. Today n = Random.Range(1, 1) = 1 and the indexing throws. Afterwards n = 0, that clip plays through PlayOneShot, and the array is unchanged. With three clips the behaviour is the same as before: n is 1 or 2, and the played clip is swapped into index 0.

A test should cover four things. First, PlayAudio with each pooled type on an empty array and on a null array, with the source silent: no exception, and nothing queued on the interaction source. Second, UpdateAudio with an empty m_PlayerNearBy over many frames: it never throws, and the timer still restarts after each interval. Third, UpdateFootSounds with zero, one and several footstep clips while grounded and moving: no exception. Fourth, the same clip never plays twice in a row when there are at least two, and the lone clip plays on every due step when there is exactly one.

@@ -1,7 +1,8 @@
 /*
  * Plays a pedestrian's voice lines, flight loop and footsteps through three AudioSources.
  * PlayAudio picks a clip for an AudioType and plays it on the interaction source, but only when
- * that source is silent. UpdateAudio wraps PlayAudio in a random-interval timer for ambient
+ * that source is silent; an AudioType whose clip pool is empty or unassigned plays nothing.
+ * UpdateAudio wraps PlayAudio in a random-interval timer for ambient
  * chatter. UpdateFootSounds times footsteps from movement speed; both timers use Time.deltaTime
  * and expect a call every frame.
  */
@@ -73,33 +74,24 @@
 		{
 			// Requests made while a line is playing are dropped, not queued.
 			if (!m_InteractionAudioSource.isPlaying) {
-				int n = 0;
 				switch (audioType) {
 				case AudioType.FallFromBuilding:
-					// Random.Range on ints excludes the upper bound, so any clip in the array can
-					// be chosen.
-					n = Random.Range (0, m_FallFromBuilding.Length);
-					m_InteractionAudioSource.PlayOneShot (m_FallFromBuilding [n]);
+					PlayRandomClip (m_FallFromBuilding);
 					break;
 				case AudioType.PlayerNearBy:
-					n = Random.Range (0, m_PlayerNearBy.Length);
-					m_InteractionAudioSource.PlayOneShot (m_PlayerNearBy [n]);
+					PlayRandomClip (m_PlayerNearBy);
 					break;
 				case AudioType.StealingCar:
-					n = Random.Range (0, m_StealingCar.Length);
-					m_InteractionAudioSource.PlayOneShot( m_StealingCar[n]);
+					PlayRandomClip (m_StealingCar);
 					break;
 				case AudioType.KilledPedestrian:
-					n = Random.Range (0, m_KilledPedestrian.Length);
-					m_InteractionAudioSource.PlayOneShot( m_KilledPedestrian[n]);
+					PlayRandomClip (m_KilledPedestrian);
 					break;
 				case AudioType.Abuse:
-					n = Random.Range (0, m_AbusePedestrian.Length);
-					m_InteractionAudioSource.PlayOneShot( m_AbusePedestrian[n]);
+					PlayRandomClip (m_AbusePedestrian);
 					break;
 				case AudioType.ProvokePedestrian:
-					n = Random.Range (0, m_ProvokePedestrian.Length);
-					m_InteractionAudioSource.PlayOneShot( m_ProvokePedestrian[n]);
+					PlayRandomClip (m_ProvokePedestrian);
 					break;
 				case AudioType.TriggerEnter:
 					m_InteractionAudioSource.PlayOneShot (m_TriggerEnter);
@@ -122,6 +114,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Plays one random clip from the pool on the interaction source. An unassigned or empty
+		/// pool plays nothing instead of indexing past the end of the array.
+		/// </summary>
+		private void PlayRandomClip(AudioClip[] clips)
+		{
+			if (clips == null || clips.Length == 0) {
+				return;
+			}
+			// Random.Range on ints excludes the upper bound, so any clip in the array can be
+			// chosen.
+			int n = Random.Range (0, clips.Length);
+			m_InteractionAudioSource.PlayOneShot (clips [n]);
+		}
 		public void FlyAudio(bool play)
 		{
 			if (play) {
@@ -135,7 +141,8 @@
 			if (!m_InteractionAudioSource.isPlaying) {
 				// Both timers start at zero, so the first call plays immediately. After that, the
 				// next line waits a random m_MinAudioTime to m_MaxAudioTime seconds, counted only
-				// while the source is silent.
+				// while the source is silent. An AudioType with no clips still restarts the wait
+				// and simply plays nothing.
 				if (m_CurrentAudioTimer >= m_RandomAudioTimer) {
 					m_RandomAudioTimer = Random.Range (m_MinAudioTime, m_MaxAudioTime);
 					m_CurrentAudioTimer = 0f;
@@ -164,11 +171,16 @@
 				// The next step is scheduled even in the air, so steps missed while airborne are
 				// skipped rather than played on landing.
 				if (grounded) {
-					if(m_FootStepAudioSource)
+					if(m_FootStepAudioSource && m_FootstepSounds != null && m_FootstepSounds.Length > 0)
 					{
-						// Starting at 1 leaves out index 0, where the last played clip is parked
-						// below.
-						int n = Random.Range (1, m_FootstepSounds.Length);
+						// A single clip has nothing to rotate against, so it plays on every step
+						// and the swap below leaves it in place.
+						int n = 0;
+						if (m_FootstepSounds.Length > 1) {
+							// Starting at 1 leaves out index 0, where the last played clip is
+							// parked below.
+							n = Random.Range (1, m_FootstepSounds.Length);
+						}
 						m_FootStepAudioSource.clip = m_FootstepSounds [n];
 						m_FootStepAudioSource.PlayOneShot (m_FootStepAudioSource.clip);
 						// move picked sound to index 0 so it's not picked next time
